One unfamiliar error name in the exchange's answer to an order request makes the whole answer unreadable. The types assume the exchange never sends a string they do not hold, so a new errorCode on a single instruction raises an exception, and the results of the other instructions, including bets that were accepted, are lost with it.

An execution or instruction report whose errorCode is not recognised should still be readable. The code should come through as a general failure, never as OK. Known codes, an absent code, and existing names and numbers must behave as they do today.

The comment at the top of the namespace states the assumption that causes the trouble: the value sets are the exchange's, so an answer never holds a string the converter does not know. That is only true until the exchange extends a set. The enums are a copy of its list taken at some moment, and nothing in the program keeps the copy current.

When the assumption breaks, StringEnumConverter does not shrug. For a string that matches no member it throws a JsonSerializationException, and as far as this converter is concerned that ends the reading of the whole answer, not just of one property. The header already says as much when it warns that renaming a member makes its string fail to parse.

For most enums that is an inconvenience, because the data can be asked for again. The error codes of a report are different. They come back after the exchange has dealt with an order request, so an exception at that point hides something that has already happened. A request with several instructions can have some accepted and one refused, and the refused one is exactly where an unfamiliar name would turn up.

Take an answer with two instruction reports, the first without errorCode and the second with errorCode "NEW_RULE", a name I make up for the purpose. Under the present lines the first would read as OK, but the second throws and the caller gets neither. Under the new lines the first still reads as OK and the second reads as FAILURE, so the caller can tell that one bet stands and the other does not.

The same goes one level up. An execution report with errorCode "NEW_RULE" throws today. Afterwards it reads as ExecutionReportErrorCode.FAILURE, which is the member right after OK and so has the value 1. The name "ERROR_IN_MATCHER" reads as ERROR_IN_MATCHER both before and after, since the base converter recognises it and the fallback is never reached.

The one outcome I must rule out is an unknown error passing as OK. OK sits at 0 because an absent errorCode means success, so any approach that swallows the exception and leaves the property at its default would turn a refusal into a success. The callers I know of compare ErrorCode with OK to decide whether a bet went through, and some of them combine that with the status, so a wrong OK would be worse than the exception. The fallback therefore has to be an explicit member that is not OK.

ExecutionReportErrorCode already has a suitable one. Its summary calls FAILURE the project's own value, and the practice mode already uses it as a general failure when every instruction fails. Reusing it avoids a second vague member beside the first. InstructionReportErrorCode has no counterpart, so it needs one, and giving it the same name lets one rule serve both enums.

Where that member goes matters. Placing it next to OK, as in the other enum, would look tidier but would shift the number of every instruction error after it. I do not know that anyone stores those numbers, but there is no reason to take the risk, so FAILURE goes after INVALID_CUSTOMER_STRATEGY_REF. The consequence is that the two FAILURE members have different numbers, which is why the fallback is looked up by name and not by a shared integer.

I considered simply adding more names to the two lists. That only moves the problem to the next name, and I would be guessing at strings I have no basis for in this code. I also considered an error handler in the serializer settings that skips whatever fails. It would be far too broad, and it would leave the property at 0, which is the false OK again. A converter attached to just these two types keeps the rule beside the values it concerns.

Inside that converter I let StringEnumConverter try first and step in only when it fails. Checking the string against Enum.GetNames beforehand would mean restating the base converter's matching rules, for instance how it treats letter case, and any difference would alter the reading of strings that work today. Catching its exception means everything it accepts is still accepted, with the same result. The cost of an exception on a rare error path is of no concern.

The fallback applies only when the current token is a string. If errorCode arrives as an object or an array, the answer does not have the shape this program expects, and calling it a failed bet would hide that, so the exception is rethrown. An explicit null into a non-nullable property also keeps failing, because the problem here is unfamiliar names and I have no evidence of what a null would be meant to say. An empty string is a string that names no member, so for a non-nullable property it reads as FAILURE, which is the cautious answer. If a property is declared nullable, the type handed to the converter is the Nullable wrapper, so the underlying enum has to be taken out before the name is parsed.

There is a price: the unfamiliar name itself is not kept, because an enum value has no room for it. The user learns that the instruction failed but not which rule it broke. Carrying the raw text would need another property on the report types, and that is a larger step than making the report readable. I also leave the other enums strict. An unknown runner or market state has no obviously safe reading, and quietly choosing one could mislead whoever bets on it.

Several comments stop being true and have to follow. The header says every enum is marked with StringEnumConverter, the namespace comment claims unknown strings cannot occur, and the summary on InstructionReportErrorCode names OK as the only value of the project's own. Writing is inherited untouched, so known members still go out as their names. It still has to be checked whether some code maps every instruction error to a message text, since such a map would probably want an entry for the new member.

A test should deserialize a report for each enum with a made-up errorCode and expect FAILURE, then one with a known name and one with no errorCode, expecting the known member and OK. The most valuable case is the mixed list, where one instruction has an unfamiliar code and its neighbour has none, because it shows that the accepted bet survives. A nullable property and an errorCode given as an object are worth a case each, the latter still expecting a JsonSerializationException.

@@ -1,17 +1,59 @@
 /*
- * Holds the exchange's enumerations. Each is marked with StringEnumConverter, so Newtonsoft writes
- * and reads member names instead of numbers. A member name must therefore spell the exchange's
- * string exactly: renaming one makes that string fail to parse and sends a name the exchange does
- * not know. When a non-nullable property of one of these types is missing from an answer, it keeps
+ * Holds the exchange's enumerations. Each is marked with StringEnumConverter, or, for the two error
+ * codes of a report, with ReportErrorCodeConverter, which is derived from it. Newtonsoft therefore
+ * writes and reads member names instead of numbers, and a member name must spell the exchange's
+ * string exactly: renaming one makes that string fail to parse (an error code then reads as
+ * FAILURE) and sends a name the exchange does not know.
+ * When a non-nullable property of one of these types is missing from an answer, it keeps
  * the member at 0, so the first member of each enum is what an absent field reads as.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace NortaTor.Classes.TO
 {
+    /// <summary>
+    /// Reads the errorCode of an execution or instruction report. Whatever StringEnumConverter
+    /// understands is read as it reads it; a name it does not know reads as FAILURE.
+    /// When a report arrives, the exchange has already dealt with the request. If one new error name
+    /// failed the whole answer, the reports of the accepted bets would be lost with it.
+    /// </summary>
+    /// <remarks>
+    /// Only for enums that have a FAILURE member. Writing is left to StringEnumConverter.
+    /// </remarks>
+    public class ReportErrorCodeConverter : StringEnumConverter
+    {
+        /// <summary>
+        /// Kept as a name, because FAILURE has a different number in each of the two enums.
+        /// </summary>
+        private const string UnknownReadsAs = nameof(InstructionReportErrorCode.FAILURE);
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException)
+            {
+                /*Only a string can be an unknown error name. Anything else that does not convert
+                  is a malformed answer and still fails.*/
+                if (reader.TokenType != JsonToken.String)
+                {
+                    throw;
+                }
+
+                /*A nullable property hands over Nullable<T>; Enum.Parse needs the enum itself.*/
+                Type enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+                return Enum.Parse(enumType, UnknownReadsAs);
+            }
+        }
+    }
+
     /*Enumerations of the exchange API. They travel as their names; the value sets are the
-      exchange's, so an answer never holds a string the converter does not know.*/
+      exchange's, and it may extend them. A string that is no member fails the whole answer, except
+      in the two error codes of a report, where ReportErrorCodeConverter reads it as FAILURE.*/
 
     /// <summary>
     /// BACK is 0: some settings store (int)Side with 0 as default.
@@ -185,9 +227,10 @@
 
     /// <summary>
     /// OK and FAILURE are the project's own values. The exchange leaves errorCode out of a
-    /// successful report, so the absent field reads as OK (0).
+    /// successful report, so the absent field reads as OK (0). An errorCode that is present but not
+    /// listed here reads as FAILURE, never as OK.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(ReportErrorCodeConverter))]
     public enum ExecutionReportErrorCode
     {
         /// <summary>
@@ -195,6 +238,10 @@
         /// read as that error.
         /// </summary>
         OK = 0,
+        /// <summary>
+        /// A general failure; also what an error name unknown to this enum reads as.
+        /// ReportErrorCodeConverter finds it by this name.
+        /// </summary>
         FAILURE,
         ERROR_IN_MATCHER,
         PROCESSED_WITH_ERRORS,
@@ -229,9 +276,10 @@
     }
 
     /// <summary>
-    /// OK is the project's own value, for the same reason as in ExecutionReportErrorCode.
+    /// OK and FAILURE are the project's own values, for the same reasons as in
+    /// ExecutionReportErrorCode: an absent errorCode reads as OK, an unknown one as FAILURE.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(ReportErrorCodeConverter))]
     public enum InstructionReportErrorCode
     {
         OK = 0,
@@ -262,6 +310,12 @@
         INVALID_CUSTOMER_ORDER_REF,
         INVALID_MIN_FILL_SIZE,
         BET_LAPSED_PRICE_IMPROVEMENT_TOO_LARGE,
-        INVALID_CUSTOMER_STRATEGY_REF
+        INVALID_CUSTOMER_STRATEGY_REF,
+        /// <summary>
+        /// What an error name unknown to this enum reads as. ReportErrorCodeConverter finds it by
+        /// this name. It stands last so that the members before it keep their numbers; its own
+        /// number differs from the one in ExecutionReportErrorCode.
+        /// </summary>
+        FAILURE
     }
 }
